EventReceiver has one Lua function slot per event kind, but each can be reached only through its own named property. Code that learns the kind at run time, for instance from a table of bindings, has to carry its own mapping from kind to property, and every such mapping can drift from the class. Let callers read and assign a slot by Unity's EventTriggerType, for every kind the receiver supports. Both routes must share the same slot, and null must still clear it. A value that is no known kind should be refused with an argument exception. Existing properties keep working unchanged.

The receiver keeps its Lua functions in private fields such as onDragEvent, each starting at null, and each kind has a public property that sets and returns the field. OnBeginDragEvent is typical: its setter stores the value and its getter hands back the same reference. That suits code which knows, when it is written, which event it wants.

It does not suit code that holds the kind as a value. If a caller has an EventTriggerType in a variable, nothing here turns it into a slot. The caller must write a switch of its own over the kinds, or look the property up by name through reflection. A private switch elsewhere does not learn about a kind added here later, and a reflected name fails only at run time. The class that owns the slots is the natural owner of that mapping.

EventTriggerType is the right key because it is the enum that Unity's event system already uses to identify the kinds an EventTrigger handles, and its namespace is already imported by this file. The kinds correspond by name: EventTriggerType.Drop goes with OnDropEvent, EventTriggerType.UpdateSelected with OnUpdateSelectedEvent, and so on across the seventeen. Inventing a second enum, or accepting strings, would only add another vocabulary to keep in step.

So I want two methods, GetLuaHandler and SetLuaHandler, each a switch with one case per kind. I considered replacing the fields with a dictionary or an array indexed by the enum, which would make the lookup shorter. That would disturb private fields that the rest of this partial class probably reads directly when events arrive, and I would have to check every one of those reads. A switch above the existing storage leaves the fields where they are and needs no initialisation.

Inside the switches I go through the properties and not the fields. Today the result is identical, since the OnBeginDragEvent and OnUpdateSelectedEvent accessors do nothing beyond storing and returning. The reason is that there remains one way into each slot: if a property ever gains behaviour, access by kind picks it up without a second change. It also means the new methods hold no state, so the two routes cannot disagree.

Take a caller with a function f and a kind variable equal to EventTriggerType.Drop, on a receiver with no handlers assigned. At present it has to branch by itself and reach obj.OnDropEvent = f. With the new method, SetLuaHandler(kind, f) makes that same assignment, after which both OnDropEvent and GetLuaHandler(EventTriggerType.Drop) return f, while GetLuaHandler(EventTriggerType.Drag) still returns null. A following SetLuaHandler(EventTriggerType.Drop, null) puts the drop slot back to unassigned, just as assigning null to the property does.

The other input worth deciding is a value outside the enum, such as (EventTriggerType)99. C# allows that cast, so the switches need a default. Returning null from the getter would look exactly like a valid kind with no handler, and ignoring the value in the setter would silently lose the function. I therefore throw System.ArgumentOutOfRangeException naming the type parameter from both methods. The function itself stays unchecked, in line with the header's statement that nothing in this part checks what is assigned; only the kind is validated.

Assignment by kind keeps the replace semantics described above the fields. Assigning g to the drop kind after f leaves only g, whichever route was used for either. The similar names need care when writing the cases: Drag, BeginDrag, EndDrag and InitializePotentialDrag are four distinct slots, and Select, Deselect and UpdateSelected are three more. A crossed pair would compile without complaint because every slot has the same type, so each case must pair a kind with the property of the same name.

Existing users see no difference. The generated wrapper in EventReceiverWrap.cs reads and writes these properties by name, with lines such as LuaFunction ret = obj.OnDropEvent and obj.OnDragEvent = arg0, and I rename and retype none of them. The two methods are not overloads or overrides of anything the wrapper uses, so it should compile just as before.

What scripts gain is a separate question. The wrapper exposes members explicitly, so it has to carry entries for the new methods before a script can call them, and EventTriggerType probably has to be registered with the Lua side as well, which still has to be checked. C# callers can use the methods straight away. I note the wrapper requirement in the comment that already explains how the wrapper depends on names, so nobody expects scripts to see the methods automatically.

Some comments need to follow. The advice on adding an event kind currently asks for a field and a property; with that alone, a new kind would work through its property and throw through the new methods. It should now ask for a case in both methods too. The header should mention access by kind and that it keeps no state of its own, and the remark that each kind holds at most one handler should say this holds for either route.

A test should walk all the values of EventTriggerType, give each one a distinct function through SetLuaHandler, then confirm that GetLuaHandler returns that function and that the property of the same name does as well. Using distinct functions is what exposes a crossed pair. It should also assign through a property and read by kind, clear one kind with null and see the others unaffected, and expect the exception from both methods for an undefined value. Walking the enum itself, and not a list typed into the test, means a kind that Unity adds later makes the test fail until it gets a slot.

@@ -3,7 +3,9 @@
  * selection and other event kind. Each is a private field paired with a public property that has
  * the same name with a capital first letter. The properties only store and return the reference:
  * nothing in this part calls the functions or checks what is assigned. Whatever reads a slot must
- * therefore handle null before calling it.
+ * therefore handle null before calling it. GetLuaHandler and SetLuaHandler reach the same slots by
+ * EventTriggerType, for callers that learn the event kind at run time; they go through the
+ * properties and keep no state of their own.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Every slot starts null, which means no script handler is assigned. Assigning a slot replaces
     /// the previous reference instead of adding to it, so each event kind holds at most one
-    /// handler.
+    /// handler, whether it was assigned through its property or by event kind.
     /// </summary>
     LuaFunction onDragEvent = null;
     LuaFunction onBeginDragEvent = null;
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// The generated wrapper reads and writes each property by its C# name and exposes it to
-    /// scripts under the same string, so renaming a property breaks the wrapper.
+    /// scripts under the same string, so renaming a property breaks the wrapper. GetLuaHandler and
+    /// SetLuaHandler are methods and need entries of their own in the wrapper before scripts can
+    /// call them.
     /// </summary>
     public LuaFunction OnBeginDragEvent
     {
@@ -134,12 +138,73 @@
     }
     /// <summary>
     /// To add a new event kind, write a field above and a property here with matching names; a
-    /// field without its property cannot be reached by scripts.
+    /// field without its property cannot be reached by scripts. Then add a case for it to both
+    /// GetLuaHandler and SetLuaHandler, which throw for any kind they do not list.
     /// </summary>
     public LuaFunction OnUpdateSelectedEvent
     {
         set { onUpdateSelectedEvent = value; }
         get { return onUpdateSelectedEvent; }
     }   
+
+    /// <summary>
+    /// Returns the function stored for the given event kind, or null when none is assigned. The
+    /// result is the same reference that the property of that kind returns. A value that is not a
+    /// known kind throws, so that it cannot be mistaken for an empty slot.
+    /// </summary>
+    public LuaFunction GetLuaHandler(EventTriggerType type)
+    {
+        switch (type)
+        {
+            case EventTriggerType.PointerEnter: return OnPointerEnterEvent;
+            case EventTriggerType.PointerExit: return OnPointerExitEvent;
+            case EventTriggerType.PointerDown: return OnPointerDownEvent;
+            case EventTriggerType.PointerUp: return OnPointerUpEvent;
+            case EventTriggerType.PointerClick: return OnPointerClickEvent;
+            case EventTriggerType.Drag: return OnDragEvent;
+            case EventTriggerType.Drop: return OnDropEvent;
+            case EventTriggerType.Scroll: return OnScrollEvent;
+            case EventTriggerType.UpdateSelected: return OnUpdateSelectedEvent;
+            case EventTriggerType.Select: return OnSelectEvent;
+            case EventTriggerType.Deselect: return OnDeselectEvent;
+            case EventTriggerType.Move: return OnMoveEvent;
+            case EventTriggerType.InitializePotentialDrag: return OnInitializePotentialDragEvent;
+            case EventTriggerType.BeginDrag: return OnBeginDragEvent;
+            case EventTriggerType.EndDrag: return OnEndDragEvent;
+            case EventTriggerType.Submit: return OnSubmitEvent;
+            case EventTriggerType.Cancel: return OnCancelEvent;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Stores the function for the given event kind, replacing the previous one; null clears the
+    /// slot. This is the same as assigning the property of that kind. A value that is not a known
+    /// kind throws and changes no slot.
+    /// </summary>
+    public void SetLuaHandler(EventTriggerType type, LuaFunction handler)
+    {
+        switch (type)
+        {
+            case EventTriggerType.PointerEnter: OnPointerEnterEvent = handler; break;
+            case EventTriggerType.PointerExit: OnPointerExitEvent = handler; break;
+            case EventTriggerType.PointerDown: OnPointerDownEvent = handler; break;
+            case EventTriggerType.PointerUp: OnPointerUpEvent = handler; break;
+            case EventTriggerType.PointerClick: OnPointerClickEvent = handler; break;
+            case EventTriggerType.Drag: OnDragEvent = handler; break;
+            case EventTriggerType.Drop: OnDropEvent = handler; break;
+            case EventTriggerType.Scroll: OnScrollEvent = handler; break;
+            case EventTriggerType.UpdateSelected: OnUpdateSelectedEvent = handler; break;
+            case EventTriggerType.Select: OnSelectEvent = handler; break;
+            case EventTriggerType.Deselect: OnDeselectEvent = handler; break;
+            case EventTriggerType.Move: OnMoveEvent = handler; break;
+            case EventTriggerType.InitializePotentialDrag: OnInitializePotentialDragEvent = handler; break;
+            case EventTriggerType.BeginDrag: OnBeginDragEvent = handler; break;
+            case EventTriggerType.EndDrag: OnEndDragEvent = handler; break;
+            case EventTriggerType.Submit: OnSubmitEvent = handler; break;
+            case EventTriggerType.Cancel: OnCancelEvent = handler; break;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
     #endregion
 }
